In the trend view, the EN 50160 limit regions are incomplete. When a node's data is spread over several Y axes, only the last axis gets regions. On an axis shared by several intervals, only the first interval with criteria counts, so differing limits of the others never appear. A user can then take a curve without a region for one that has no limits. Show the limits for every axis of a node and for every interval on it. Limits that coincide on one axis should appear only once, even if they come from the same interval.

The regions are lost in two separate steps. In AppendMultipleData the loop creates a ChannelAxis for each group of intervals and overwrites the local axis each time, so after the loop axis holds only the last one. AddHorizontalEn50160Regions is then called once, with that axis. A node that yields two axes has its first axis drawn without any limits, even when the criteria provider has some for it. Nothing in the chart tells the user that this is a matter of loop order and not of the standard.

The second step is inside AddHorizontalEn50160Regions. It walks the intervals of the axis, adds a region for each criterion, and breaks out after the first interval that produced any. The comment gives the motive: regions should not be repeated for later intervals. That is a fair concern when the intervals have the same limits, but the break also discards limits that differ. What I want to avoid is a repeated region, not a later interval, so the check belongs on the bounds themselves.

Take an axis whose unit and criteria carry no prefix, with two intervals: one with reference 230 and thresholds -10 and 10, the other with reference 230 and thresholds -15 and 10. The first gives 207 to 253, the second 195.5 to 253. Today only 207 to 253 is drawn, because the loop stops after the first interval. With the new lines both regions are drawn. If a third interval repeats -10 and 10, its 207 to 253 is recognised as already present and skipped, so the chart still gets two regions and not three.

For the axes, I collect them in a list while the loop runs and add the regions in a second loop. Calling the region method straight after AddToYAxis would be shorter, but it would mix region calls in between axis additions. Today every axis of the node is added before its first region, and I do not want to depend on whether the chart tolerates another order. The null check on axis is no longer needed at that point: a node without intervals leaves the list empty and the second loop does nothing. The variable axis itself stays, since the threshold call still receives it.

Comparing bounds needs some care. They are computed as doubles, and min and max are divided by myUnitRatio just before the region is created. Two criteria that mean the same limit but are stated in different units could end up a rounding error apart, and plain equality would then draw two nearly identical regions. I compare with a relative tolerance of one part in 1e9, far below any real difference between limits. Taking the smaller magnitude as the scale keeps an infinite bound from matching a finite one, and the plain equality test in front covers zero and two equal infinities.

The list of bounds already drawn lives inside one call of the method, so it applies to one axis only. That is deliberate: each region is tied to channelAxis.Properties, and the same numbers on another axis are a separate marking that is still needed. One small consequence is that two criteria of a single interval with the same bounds, which today give two identical regions, now give one.

The condition on addEn50160Region stays, so updates where the flag is false still get no regions. ChartInrushView derives from this class, so it takes on the new behaviour wherever the flag is set for it. The criteria provider is now asked about intervals after the first match as well. It probably copes, since it is already asked about each interval until one has criteria, but that should be checked with a mixed set. Where regions of different intervals overlap, how they look together depends on the chart and deserves a glance on screen.

A test should pin down four cases: a node with two axes that both have criteria gets regions on both; an axis with the bounds 207 to 253 and 195.5 to 253 gets two regions; an axis where three intervals share 207 to 253 gets exactly one; and a node with no intervals adds none. The comments on the flag and on the region method also describe the old limits, so they have to change along with the code.

@@ -18,7 +18,7 @@
 	class ChartTrendView : ChartMultipleView, ICanRequestExternalTooltip 
 	{
         /// <summary>
-        /// Set in each update from the parent record type; when true, the last axis of each
+        /// Set in each update from the parent record type; when true, every axis of each
         /// appended node gets EN 50160 regions.
         /// </summary>
         private bool addEn50160Region = false;
@@ -158,18 +158,23 @@
             List<SameAxisMultipleIntervals> axesIntervals = SameAxisMultipleIntervals.GetListOfSameAxisMultipleIntervals(intervals);
 
             ChannelAxis axis = null;
+            List<ChannelAxis> nodeAxes = new List<ChannelAxis>();
             // Each group of intervals that share an axis gets its own ChannelAxis in the node's
             // color, and axis ends up as the last one created.
             foreach (SameAxisMultipleIntervals axisIntervals in axesIntervals)
             {
                 axis = new ChannelAxis(axisIntervals, dataNode.DisplayColor);
                 chartData.AddToYAxis(axis);
-            }
-
-
-            if (axis != null && addEn50160Region)
-            {
-                AddHorizontalEn50160Regions(axis, chartData, dataNode.PQCriteriaProvider);
+                nodeAxes.Add(axis);
+            }
+
+            // Regions are added only after all axes of the node are in the chart.
+            if (addEn50160Region)
+            {
+                foreach (ChannelAxis nodeAxis in nodeAxes)
+                {
+                    AddHorizontalEn50160Regions(nodeAxis, chartData, dataNode.PQCriteriaProvider);
+                }
             }
             AddHorizontalThresholds(axis, chartData, dataNode.ValueThresholds);
         }
@@ -217,14 +222,14 @@
         }
 
         /// <summary>
-        /// Adds one horizontal region per PQ criterion, for the first interval of the axis that has
-        /// any criteria. With a nonzero reference value, the thresholds are percentages: a
+        /// Adds one horizontal region for each distinct pair of PQ limits among all intervals of
+        /// the axis. With a nonzero reference value, the thresholds are percentages: a
         /// reference of 230 with -10 and 10 gives 207 to 253. With a reference of 0, the thresholds
         /// are used as absolute bounds.
         /// </summary>
         void AddHorizontalEn50160Regions(ChannelAxis channelAxis, ChartData chartData, IPQCriteriaProvider criteriaProvider)
         {
-            bool addedRegions = false;
+            List<KeyValuePair<double, double>> addedBounds = new List<KeyValuePair<double, double>>();
             double min;
             double max;
             double ratio;
@@ -232,7 +237,6 @@
 
             foreach (ValueMeasurement intervalInfo in channelAxis.Intervals.GetAllIntervals())
             {
-                addedRegions = false;
                 foreach (PQCriteria criteria in criteriaProvider.GetCriteriaFor(intervalInfo))
                 {
                     if (criteria.ReferenceValue != 0)
@@ -263,17 +267,25 @@
                     min = min / myUnitRatio;
                     max = max / myUnitRatio;
 
-                    chartData.AddHorizontalRegion(new ChartData.AxisRegionDefinition(channelAxis.Properties, min, max));
-                    addedRegions = true;
+                    // Intervals on one axis can share their limits, so each region is drawn only once.
+                    if (!addedBounds.Exists(bounds => IsSameBound(bounds.Key, min) && IsSameBound(bounds.Value, max)))
+                    {
+                        chartData.AddHorizontalRegion(new ChartData.AxisRegionDefinition(channelAxis.Properties, min, max));
+                        addedBounds.Add(new KeyValuePair<double, double>(min, max));
+                    }
                 }
-                // Stops after the first interval that produced regions, so the regions are not
-                // repeated for later intervals.
-                if (addedRegions)
-                {
-                    break;
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Compares two region bounds with a small relative tolerance, because converting between
+        /// unit prefixes can leave rounding differences.
+        /// </summary>
+        private static bool IsSameBound(double first, double second)
+        {
+            return first == second
+                || Math.Abs(first - second) <= 1e-9 * Math.Min(Math.Abs(first), Math.Abs(second));
         }
 
         #endregion
